The job bank contract carries an agreed price, tax percentage, tax amount, deposit and grand total, but nothing says how they relate. Each caller has to do its own arithmetic and rounding, and a job can hold a grand total that does not match its own price and tax. Give callers one shared way to bring the tax amount and grand total into line with the agreed price, and to ask whether a job's stored amounts agree. Existing implementers must keep compiling, and stored values must change only on request.

The contract declares AgreedPrice, TaxPercentage, TaxAmount, DepositAmount and GrandTotal as independent settable properties, and its own comment admits that they can disagree unless the code that sets them keeps them consistent. That is the real gap: the rule connecting these amounts belongs next to the contract that defines them, yet today it has to live in whichever code happens to do the setting. Two such places can easily round differently, or forget to refresh GrandTotal after a price change, and nothing offers a way to notice.

Take a job with AgreedPrice 250, TaxPercentage 20, TaxAmount 45 and GrandTotal 295. The present lines accept all four values without any means of questioning them. With the new methods, HasConsistentTotals returns false for that job, because 20 percent of 250 is 50. Calling RecalculateTotals stores TaxAmount 50 and GrandTotal 300, after which the check returns true, provided that any deposit is no more than 300.

I want this without touching what implementers must supply. JobBankCommonBase implements IJobBank, so a new required member would break it at once. Default interface members would compile only where the target runtime supports them, and they would be reachable only through an IJobBank reference, not directly on the entity. Computed getters in place of stored TaxAmount and GrandTotal would change what is probably persisted. Extension methods avoid all three problems: the property list stays as it is, any implementer can use them directly, and nothing runs unless a caller asks for it.

Missing values need a deliberate answer, since everything except GrandTotal is nullable. With no AgreedPrice there is nothing to derive from, so RecalculateTotals leaves the job alone and HasConsistentTotals returns true rather than flagging every job still under negotiation. With an agreed price but no TaxPercentage, I keep the stored TaxAmount, because wiping it would destroy a tax entered as a flat sum. An agreed price of 100 with a flat TaxAmount of 8 therefore gives a GrandTotal of 108. The cost is that someone who clears the percentage in order to remove the tax must clear TaxAmount as well, and the method comment makes the fallback plain.

Rounding matters because the tax is a product. An agreed price of 99.99 at 7.5 percent gives 7.49925, which becomes 7.50 and a total of 107.49. I name MidpointRounding.AwayFromZero explicitly, since Math.Round otherwise rounds midpoints to the even digit: 0.50 at 5 percent is 0.025, which should become 0.03 and not 0.02. The contract holds only a CurrencyId, not the number of minor digits, so the precision is a parameter defaulting to 2. A caller working in a currency without minor units passes 0, and has to pass the same value to the check as to the recalculation.

The deposit is the one amount I refuse to calculate. I treat it as a part of the grand total paid early, not as an extra charge, so it never enters the sum. The check only requires that it does not exceed GrandTotal: a deposit of 350 against a total of 300 is reported as inconsistent, and recalculating does not alter it. I also read TaxPercentage as whole percent, so 20 means twenty percent, and write that on the property. The name points that way, but whether any existing code stores fractions such as 0.2 still has to be checked before callers adopt these methods.

The comments claiming that there is no logic and no formula would become false, so they need to describe the new arrangement, including that setting a property still recalculates nothing. Tests should pin down the 250 at 20 percent case before and after recalculation, the 0.025 midpoint, the flat tax without a percentage, the untouched job without an agreed price, and a deposit both equal to and above the total.

@@ -1,8 +1,9 @@
 /*
  * Declares a Guid-keyed job bank contract that, beyond job-like message, delivery and link fields,
  * carries bidding settings, client and contractor references with their consents, currency and
- * payment method references, and a set of price and tax amounts. It holds no logic, so totals are
- * only what the setting code stores.
+ * payment method references, and a set of price and tax amounts. The contract itself holds no logic;
+ * the extension methods after it derive tax and grand total from the agreed price, but only when a
+ * caller asks, so until then totals are what the setting code stores.
  */
 using System;
 using FenlaLin.Domain.Entities.Base;
@@ -36,13 +37,16 @@
         public Guid? CurrencyId { get; set; }
         public Guid? PaymentMethodId { get; set; }
         /// <summary>
-        /// Every price and tax field is nullable except GrandTotal, and no formula linking
-        /// AgreedPrice, TaxPercentage, TaxAmount, DepositAmount and GrandTotal is declared here, so
-        /// these values can disagree unless the code that sets them keeps them consistent.
+        /// Every price and tax field is nullable except GrandTotal. Setting one of them does not
+        /// update the others, so they can disagree until RecalculateTotals is called;
+        /// HasConsistentTotals tells whether they currently agree.
         /// </summary>
         public decimal? MinPrice { get; set; }
         public decimal? MaxPrice { get; set; }
         public decimal? AgreedPrice { get; set; }
+        /// <summary>
+        /// Whole percent of AgreedPrice: 20 means twenty percent, not 0.2.
+        /// </summary>
         public decimal? TaxPercentage { get; set; }
         public decimal? TaxAmount { get; set; }
         public decimal? DepositAmount { get; set; }
@@ -56,4 +60,43 @@
        	public InfographicType Infographic { get; set; }
         public Guid? PrivacyPolicyId { get; set; }
     }
+
+    public static class JobBankPricingExtensions
+    {
+        /// <summary>
+        /// Tax on AgreedPrice at TaxPercentage, with midpoints rounded away from zero. If either is
+        /// missing, the stored TaxAmount is returned, so a flat tax is kept.
+        /// </summary>
+        public static decimal? CalculateTaxAmount(this IJobBank job, int decimals = 2)
+        {
+            var tax = job.AgreedPrice * job.TaxPercentage / 100m;
+            return tax.HasValue ? Math.Round(tax.Value, decimals, MidpointRounding.AwayFromZero) : job.TaxAmount;
+        }
+
+        /// <summary>
+        /// Stores TaxAmount and GrandTotal as they follow from AgreedPrice. Does nothing while no
+        /// price is agreed, and never changes DepositAmount.
+        /// </summary>
+        public static void RecalculateTotals(this IJobBank job, int decimals = 2)
+        {
+            if (job.AgreedPrice.HasValue)
+            {
+                job.TaxAmount = job.CalculateTaxAmount(decimals);
+                job.GrandTotal = job.AgreedPrice.Value + (job.TaxAmount ?? 0m);
+            }
+        }
+
+        /// <summary>
+        /// True when the stored tax and total follow from AgreedPrice and the deposit does not exceed
+        /// the total, or when no price is agreed yet.
+        /// </summary>
+        public static bool HasConsistentTotals(this IJobBank job, int decimals = 2)
+        {
+            var tax = job.CalculateTaxAmount(decimals) ?? 0m;
+            return job.AgreedPrice == null
+                || ((job.TaxAmount ?? 0m) == tax
+                    && job.GrandTotal == job.AgreedPrice.Value + tax
+                    && (job.DepositAmount ?? 0m) <= job.GrandTotal);
+        }
+    }
 }
